Menu buttons can only show text. A button for settings, sound or "back" cannot show a picture, so a designer has to lay a separate image item over the button. That image does not move with the button's bounds and does not fade with it. Buttons should be able to carry an optional image, loaded from a content path like the font. The designer should choose whether it sits left of, right of, above or below the text, how large it is and how much space surrounds it. It should also work with no text at all. Existing text-only menus must look exactly as they do today.

Today a button draws five things in a fixed order: the fill texture stretched over Bounds with the caller's tint, a selection border when IsSelected, the highlight rectangle while tapped or pressed, the text through MenuHelper.DrawText over the whole of Bounds, and finally the inset border. The only content that comes from the designer is the font, through FontPath, and the string in Text. Nothing lets a button show an image. The usual workaround is a second item placed over the button. Its position is then only loosely tied to the button, and because it is a separate item it takes no part in the button's own drawing order. For example, the highlight would not sit underneath it.

I want the image to belong to the button. It will come from a new IconPath property, modelled on FontPath: a plain string backing field, XmlElement, the ContentPathEditor editor and the "Path" category. The content editor then offers the same picker for both paths. The loaded texture lives in a field marked NonSerialized, next to font and fill, because the class is Serializable and a texture must never be written out.

Loading goes in LoadContent inside the same ContentLoaded guard. An empty or null IconPath leaves the field null, and that null is what every text-only button will have. So the whole new drawing path can hang off "icon is null or not". Like the fill, the icon is taken once at load time. A changed IconPath shows only after Dispose and LoadContent, and I say so in the comment there, as the existing comment does for BackgroundColor.

Dispose needs a decision about ownership. The existing comment says only the fill is disposed because the font comes from the content loader. The icon also comes from loader.Load, so the ContentManager owns it, and disposing it here would break any other item that loads the same asset. I only drop the reference and set it to null, and I extend the comment to say the font and the icon both belong to the loader.

Placement is a small enum defined in the same file with Left, Right, Top and Bottom. Left comes first, so an unset value in old XML means Left. I name it ButtonIconPlacement rather than IconPlacement so the property can be called IconPlacement without the type and the member sharing a name. The property is an XmlAttribute in the "Design" category, like Alignment, and I put the new layout properties right after Alignment because they belong together. IconSize and IconSpacing are plain ints with no XML attribute, the way BorderWidth is written. XmlSerializer fills in defaults for missing elements and attributes, so older saved menus still load, with Left, 0 and 0.

The layout is the real work. I considered passing the icon to MenuHelper and letting it place both the image and the text. That helper is shared with the other items and I do not want to change its contract for one class. Instead, the button splits its own rectangle and hands DrawText a smaller one. Alignment and Resizable then keep meaning what they mean now, only inside the text's share of the button. First I shrink Bounds by IconSpacing on each side, clamping negative spacing and negative sizes to zero. This gives a content rectangle. Then I cut a slot off one side of it for the icon. With a positive IconSize the slot is that many pixels. Otherwise a side icon gets the full content height and a top or bottom icon gets half of it, so the text keeps the other half. The slot is always clamped to the smaller edge of the content. The text rectangle is whatever remains after the slot plus one more spacing gap, again never below zero width or height.

Inside the slot the texture keeps its proportions. FitIcon scales the texture so its longer edge equals the slot size, then centres it in the slot rectangle. This matters for wide or tall images, which would otherwise be squashed into a square. When Text is null or empty there is nothing to share space with. The icon then centres itself in the whole content area, at IconSize or at the content's smaller edge, and DrawText is not called for the empty string.

Here is an example. Take a 200 by 60 button at the origin with IconSpacing 5, a 32 by 32 icon placed Left and the text "Play". The content is (5, 5, 190, 50). The slot is 50, the full content height. The icon is scaled by 50/32 to 50 by 50 at (5, 5). The text is aligned inside (60, 5, 135, 50). Under the present code there is no icon and "Play" is aligned inside (0, 0, 200, 60).

A second example has a 64 by 32 icon placed Top, on a 100 by 80 button, with spacing 0 and no IconSize. The slot is 40 high across the full width. The scale is 40/64, so the icon is drawn 40 by 20 at (30, 10), centred in the upper half. The text gets (0, 40, 100, 40).

For the colour I use the tint passed to Draw, the same one the fill uses. The fill is the only other texture the button draws. If a menu fades or dims by changing the tint, a picture that kept full brightness while its background faded would look detached. The text, borders and highlight keep their own colours as before, and I leave that alone.

The drawing order becomes fill, selection border, highlight, icon and text, then the inset border. The icon goes after the highlight so a pressed button keeps its picture visible. It goes before the border so the border still frames everything. The layering comment at the top of Draw has to say this. When icon is null the exact old DrawText call runs with the whole Bounds. Every existing menu built from Button elements, including those that only set a name, bounds and an action, therefore draws pixel for pixel as before.

One edge I am leaving to the designer is the inset border. It covers the band between BorderWidth and twice BorderWidth inside Bounds, and the layout knows nothing of it. Today's text ignores it too, though. Making the icon avoid it on its own while the text does not would be inconsistent. A designer who wants the icon clear of the border sets IconSpacing to at least twice BorderWidth. Sizes are also clamped so a very small button or a huge IconSize produces zero-sized rectangles rather than negative ones.

Tests should pin down the cases where old and new behaviour meet. A button without IconPath must still hand DrawText exactly Bounds. For a known texture size, each of the four placements should give the slot and text rectangles worked out above. A non-square icon must keep its aspect ratio. An icon with empty Text must be centred and no text drawn. IconSize larger than the button must be clamped. Dispose must leave the icon texture itself undisposed, since the content manager still owns it.

@@ -33,6 +33,12 @@
 		private Texture2D fill;
 
 		/// <summary>
+		/// Optional image drawn on the button, loaded from IconPath.
+		/// </summary>
+		[NonSerialized]
+		private Texture2D icon;
+
+		/// <summary>
 		/// Indicates whether or not to draw the highlight.
 		/// </summary>
 		protected bool drawhighlight;
@@ -53,6 +59,25 @@
 		{
 			get { return fontPath; }
 			set { fontPath = value; }
+		}
+
+		/// <summary>
+		/// Backing field for IconPath.
+		/// </summary>
+		private string iconPath;
+
+		/// <summary>
+		/// The path to an optional image drawn on the button next to the text. Leave empty for a
+		/// text-only button.
+		/// </summary>
+		[XmlElement]
+		[Editor(typeof(BrariTro.Episode1.Levels.ContentPathEditor), typeof(UITypeEditor))]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Path")]
+		public string IconPath
+		{
+			get { return iconPath; }
+			set { iconPath = value; }
 		}
 
 
@@ -104,6 +129,52 @@
 		{
 			get { return alignment; }
 			set { alignment = value; }
+		}
+
+		/// <summary>
+		/// Backing field for IconPlacement.
+		/// </summary>
+		private ButtonIconPlacement iconPlacement;
+
+		/// <summary>
+		/// Which side of the text the icon sits on.
+		/// </summary>
+		[Category("Design")]
+		[XmlAttribute("IconPlacement")]
+		public ButtonIconPlacement IconPlacement
+		{
+			get { return iconPlacement; }
+			set { iconPlacement = value; }
+		}
+
+		/// <summary>
+		/// Backing field for IconSize.
+		/// </summary>
+		private int iconSize;
+
+		/// <summary>
+		/// Length in pixels of the icon's longer edge. Zero or less fits the icon to the button.
+		/// </summary>
+		[Category("Design")]
+		public int IconSize
+		{
+			get { return iconSize; }
+			set { iconSize = value; }
+		}
+
+		/// <summary>
+		/// Backing field for IconSpacing.
+		/// </summary>
+		private int iconSpacing;
+
+		/// <summary>
+		/// Gap in pixels between the button's edge, the icon and the text.
+		/// </summary>
+		[Category("Design")]
+		public int IconSpacing
+		{
+			get { return iconSpacing; }
+			set { iconSpacing = value; }
 		}
 
 		/// <summary>
@@ -183,6 +254,9 @@
 				// BackgroundColor show only after Dispose and LoadContent.
 				fill = MenuHelper.CreateFillTexture(this.BackgroundColor, mm);
 				font = MenuHelper.LoadFontOrDefault(loader, FontPath, mm);
+				// The icon is optional and, like the font, owned by the content loader. A changed
+				// IconPath also shows only after Dispose and LoadContent.
+				icon = string.IsNullOrEmpty(IconPath) ? null : loader.Load<Texture2D>(IconPath);
 				// A transparent highlight, including an unset default, is replaced so hovering
 				// stays visible.
 				if (Highlight == Color.Transparent)
@@ -194,8 +268,8 @@
 
 		public override void Draw(SpriteBatch spriteBatch, Color tint)
 		{
-			// Layering order: fill, selection border, highlight, text, then the inner border on
-			// top.
+			// Layering order: fill, selection border, highlight, icon and text, then the inner
+			// border on top.
 			spriteBatch.Draw(fill, this.Bounds, tint);
 			if (IsSelected)
 			{
@@ -203,7 +277,20 @@
 			}
 			if (drawhighlight)
 				MenuHelper.FillRectangle(spriteBatch, this.Bounds, Highlight);
-			MenuHelper.DrawText(spriteBatch, font, Text, TextColor, Bounds, Alignment, Resizable);
+			if (icon == null)
+			{
+				MenuHelper.DrawText(spriteBatch, font, Text, TextColor, Bounds, Alignment, Resizable);
+			}
+			else
+			{
+				Rectangle iconBounds;
+				Rectangle textBounds;
+				LayoutIcon(out iconBounds, out textBounds);
+				// The icon fades with the fill, since both are textures drawn with the tint.
+				spriteBatch.Draw(icon, iconBounds, tint);
+				if (!string.IsNullOrEmpty(Text))
+					MenuHelper.DrawText(spriteBatch, font, Text, TextColor, textBounds, Alignment, Resizable);
+			}
 			if (BorderWidth > 0)
 			{
 				// The border rectangle is inset by BorderWidth on every side. Example: 100x40
@@ -224,8 +311,9 @@
 		{
 			if (ContentLoaded)
 			{
-				// Only the fill texture is disposed; the font comes from the content loader.
+				// Only the fill texture is disposed; the font and icon come from the content loader.
 				fill.Dispose();
+				icon = null;
 				ContentLoaded = false;
 			}
 		}
@@ -248,5 +336,86 @@
 			// Highlighted while tapped or pressed over the bounds, recomputed every update.
 			drawhighlight = mm.TapTest(Bounds) || mm.MouseDownTest(Bounds);
 		}
+
+		/// <summary>
+		/// Splits the button into the area taken by the icon and the area left for the text.
+		/// </summary>
+		/// <param name="iconBounds">Where the icon is drawn, scaled to keep its proportions.</param>
+		/// <param name="textBounds">The rest of the button, in which the text is aligned.</param>
+		private void LayoutIcon(out Rectangle iconBounds, out Rectangle textBounds)
+		{
+			int spacing = Math.Max(0, IconSpacing);
+			Rectangle content = new Rectangle(
+				this.Bounds.X + spacing,
+				this.Bounds.Y + spacing,
+				Math.Max(0, this.Bounds.Width - (2 * spacing)),
+				Math.Max(0, this.Bounds.Height - (2 * spacing)));
+
+			// Without text the icon has the whole button to itself and sits in the middle.
+			if (string.IsNullOrEmpty(Text))
+			{
+				iconBounds = FitIcon(content, IconSize > 0 ? IconSize : Math.Min(content.Width, content.Height));
+				textBounds = content;
+				return;
+			}
+
+			bool horizontal = IconPlacement == ButtonIconPlacement.Left || IconPlacement == ButtonIconPlacement.Right;
+			// By default a side icon is as tall as the content, and a top or bottom icon takes half
+			// the height so the text keeps the other half.
+			int slot = IconSize > 0 ? IconSize : (horizontal ? content.Height : content.Height / 2);
+			slot = Math.Max(0, Math.Min(slot, Math.Min(content.Width, content.Height)));
+			int used = slot + spacing;
+
+			Rectangle slotBounds;
+			switch (IconPlacement)
+			{
+				case ButtonIconPlacement.Right:
+					slotBounds = new Rectangle(content.Right - slot, content.Y, slot, content.Height);
+					textBounds = new Rectangle(content.X, content.Y, Math.Max(0, content.Width - used), content.Height);
+					break;
+				case ButtonIconPlacement.Top:
+					slotBounds = new Rectangle(content.X, content.Y, content.Width, slot);
+					textBounds = new Rectangle(content.X, content.Y + used, content.Width, Math.Max(0, content.Height - used));
+					break;
+				case ButtonIconPlacement.Bottom:
+					slotBounds = new Rectangle(content.X, content.Bottom - slot, content.Width, slot);
+					textBounds = new Rectangle(content.X, content.Y, content.Width, Math.Max(0, content.Height - used));
+					break;
+				default:
+					slotBounds = new Rectangle(content.X, content.Y, slot, content.Height);
+					textBounds = new Rectangle(content.X + used, content.Y, Math.Max(0, content.Width - used), content.Height);
+					break;
+			}
+			iconBounds = FitIcon(slotBounds, slot);
+		}
+
+		/// <summary>
+		/// Scales the icon so its longer edge is the given size and centres it in the area.
+		/// </summary>
+		/// <param name="area">The area to centre the icon in.</param>
+		/// <param name="size">The wanted length of the icon's longer edge, clamped to the area.</param>
+		private Rectangle FitIcon(Rectangle area, int size)
+		{
+			size = Math.Max(0, Math.Min(size, Math.Min(area.Width, area.Height)));
+			float scale = (float)size / Math.Max(icon.Width, icon.Height);
+			int width = (int)Math.Round(icon.Width * scale);
+			int height = (int)Math.Round(icon.Height * scale);
+			return new Rectangle(
+				area.X + ((area.Width - width) / 2),
+				area.Y + ((area.Height - height) / 2),
+				width,
+				height);
+		}
+	}
+
+	/// <summary>
+	/// Where a button's icon sits relative to its text.
+	/// </summary>
+	public enum ButtonIconPlacement
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
 	}
 }
